When the fight global-parameter table is incomplete or fails to load or save, the cause is hard to find. Asking for an id with no row of its own says nothing, a null row in synced data aborts indexing halfway, repeated ids pass unnoticed, and load or save failures do not say which file was involved.

Make these cases visible in the log without flooding it. A null row should not cost the other rows their index entry, and a null load result should not wipe the current table. Load failure messages should carry the file path. Lookup results and thrown save exceptions stay as they are.

The weak spots share one theme: the table goes wrong and the code either says nothing or stops at a point that does not explain itself. This table holds tuning values, so a wrong row rarely crashes anything near the cause; it surfaces later as an odd number in a fight. What I want is for each failure to state what is missing and where, while lookups return what they return now.

The most concrete defect is the indexing loop in syncServerConfig. It reads item.id for every entry without looking at the entry. Take three entries with id 2, null and id 5. Today id 2 is indexed, the null at index 1 throws a NullReferenceException, and id 5 never reaches localDic. The dictionary was just created or cleared, so it is left partly filled, and the exception names neither the table nor the index. With the new loop the same input logs an error for index 1, carries on, and leaves both 2 and 5 indexed.

The same loop hides repeated ids. Assigning through the localDic indexer means ids 2 and 2 end with the second row indexed, with no sign that the first was displaced. I keep that outcome, because callers may rely on the later row winning, and only add a warning with the id and the index. Throwing on a duplicate, or switching to Add, would turn a data slip into a failed sync, which is too harsh. Test code also calls syncServerConfig with tables of its own, another reason to make this a warning rather than an error.

GetById is silent in a different way. When the dictionary does not answer, it returns whatever getTblfightGobalcfg4ProtobyId gives, and that is probably either a default row or null. The caller cannot tell a default row from a real one unless it compares ids. I make that comparison in GetById: if the result is null or its id differs from idTmp, the miss is reported. Suppose id 6 is asked for and a row with id -1000 comes back. Today that row is returned without a word; afterwards the same row is returned, and the log says that id 6 has no row and default row -1000 is used.

Lookups may run very often during a fight, so a warning on every miss would bury the log. The class already has notExistIdList, a set of ints whose name fits this purpose, so I use it to remember reported ids: Add returns false for an id already present, and the report stops there. The set has to be emptied whenever the table changes, otherwise a miss noted before loading would mute a real miss afterwards. I therefore clear it before indexing in syncServerConfig and when the byte load stores its array. The message also carries the row count, since zero rows points to a table that never arrived rather than to one bad id.

The report belongs in GetById rather than in the shared search helper. Other methods probably use that helper for existence checks, where a miss is an ordinary answer and not a fault. Predicate lookups stay quiet too: callers search by keyName through GetBy, and a predicate offers nothing readable to print. A null row also stays in the synced list, so a predicate that reads keyName without a null check can still fail on it. I do not strip the row, because that would alter a list owned by whoever passed it in.

In loadBytesOnAndroidOrIOS, the success callback assigns obj to localArray whenever localDic is null, even if obj itself is null. That would discard a table already in memory and report success by silence. Now a null result is logged as an error and the current table is kept. A non-null result is treated as before, including the rule that a server sync takes precedence.

For loadProtobufBytes on the mobile path, the loader receives failCallBack directly, so the message is only what the loader chooses to say. I wrap it so the path follows the message: a failure of "timeout" arrives as "timeout" followed by a bar and filePath. If the loader already includes the path it will appear twice, which I accept. A null failCallBack is still passed on as null, because I have not checked how the loader treats one and do not want to change that.

Saving is similar. ProtoBufToBytes or WriteAllBytes can throw, and the exception need not mention this table. I log the path and the message, then rethrow with a bare throw so the caller sees the same exception with its stack. Swallowing it would be worse, since a stale byte file could go unnoticed.

A test should pin down that ids 2, null and 5 leave both real rows reachable by GetById, that ids 2 and 2 return the second row, and that a missing id returns the same object as before while warning once until the next sync. One point still has to be checked: notExistIdList is a plain HashSet that GetById now writes to, so lookups from several threads at once would not be safe. I expect they run on the main thread.

@@ -41,7 +41,17 @@
             loadProtobufBytes(//
                 (TblfightGobalcfg4ProtoArray obj) =>
             {
-                if (localDic == null) localArray = obj;
+                if (obj == null)
+                {
+                    BLDebug.LogError("TblfightGobalcfg4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:loaded table is null, the current table is kept");
+                    return;
+                }
+                if (localDic == null)
+                {
+                    localArray = obj;
+                    // Misses noted against the previous table say nothing about this one.
+                    notExistIdList.Clear();
+                }
             }, //
                 (msg) =>
             {
@@ -70,9 +80,20 @@
                 localDic.Clear();
             }
 
+            notExistIdList.Clear();
             for (int i = 0; i < arr.tblfightGobalcfgItems.Count; i++)
             {
                 var item = arr.tblfightGobalcfgItems[i];
+                if (item == null)
+                {
+                    // One broken row must not keep the rows after it out of the index.
+                    BLDebug.LogError("TblfightGobalcfg4ProtoArrayCsvHelper.syncServerConfig error:null row at index " + i);
+                    continue;
+                }
+                if (localDic.ContainsKey(item.id))
+                {
+                    BLDebug.LogWarning("TblfightGobalcfg4ProtoArrayCsvHelper.syncServerConfig repeated id " + item.id + " at index " + i + ", the later row is used");
+                }
                 localDic[item.id] = item;
             }
         }
@@ -99,7 +120,28 @@
                     return obj;
                 }
             }
-            return getTblfightGobalcfg4ProtobyId(loadTblfightGobalcfg4ProtoArrayFromCsvFile(), idTmp);
+            TblfightGobalcfg4ProtoArray tcpa = loadTblfightGobalcfg4ProtoArrayFromCsvFile();
+            TblfightGobalcfg4Proto retObj = getTblfightGobalcfg4ProtobyId(tcpa, idTmp);
+            if (retObj == null || retObj.id != idTmp)
+            {
+                reportMissingId(tcpa, idTmp, retObj);
+            }
+            return retObj;
+        }
+
+        /// <summary>
+        /// Warns about an id that has no row of its own, once per id until a new table is stored.
+        /// </summary>
+        private static void reportMissingId(TblfightGobalcfg4ProtoArray tcpa, int idTmp, TblfightGobalcfg4Proto fallback)
+        {
+            if (!notExistIdList.Add(idTmp))
+            {
+                return;
+            }
+            // A count of 0 points to a table that was never loaded rather than to a single bad id.
+            int rowCount = (tcpa != null && tcpa.tblfightGobalcfgItems != null) ? tcpa.tblfightGobalcfgItems.Count : 0;
+            string result = fallback != null ? "default row " + fallback.id + " is used" : "null is returned";
+            BLDebug.LogWarning("TblfightGobalcfg4ProtoArrayCsvHelper.GetById no row for id " + idTmp + ", " + result + "|rows in table:" + rowCount);
         }
 
         /// <summary>
@@ -296,8 +338,16 @@
             // Only used in the log line.
             string folderName = fileInfo.FullName;
             BLDebug.LogWarning("saveProtobufBytes==" + fileInfo.Name + "|元素个数：" + tcpa.tblfightGobalcfgItems.Count + filePath + "|" + folderName);
-            byte[] bytearr = ProtoBufUtil.ProtoBufToBytes(tcpa);
-            FileUtil.WriteAllBytes(filePath, bytearr);//直接添加在Application.streamingAssetsPath就是copy一份过去任何平台都可访问
+            try
+            {
+                byte[] bytearr = ProtoBufUtil.ProtoBufToBytes(tcpa);
+                FileUtil.WriteAllBytes(filePath, bytearr);//直接添加在Application.streamingAssetsPath就是copy一份过去任何平台都可访问
+            }
+            catch (Exception e)
+            {
+                BLDebug.LogError("TblfightGobalcfg4ProtoArrayCsvHelper.saveProtobufBytes error:" + e.Message + "|" + filePath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -314,7 +364,13 @@
                 string filePath = Application.streamingAssetsPath + "/ProtoBufBytes/TblfightGobalcfg4ProtoArray.bytes";
 
                 if (!filePath.Contains("://")) filePath = "file://" + filePath;
-                WWWResLoadUtil.loadProtoBufObjectByWWW(filePath, loadSuccCallBack, failCallBack);
+                // The path tells the receiver which table file could not be read.
+                System.Action<string> failWithPath = null;
+                if (failCallBack != null)
+                {
+                    failWithPath = (msg) => failCallBack(msg + "|" + filePath);
+                }
+                WWWResLoadUtil.loadProtoBufObjectByWWW(filePath, loadSuccCallBack, failWithPath);
             }
             else
             {
